Taking a pickable that only partly fits in the inventory hands out too much. With three units and room for one, the player keeps that one, sees the "can't pick up" error, and the next attempt on the same pickable starts again from three. Repeating this with a nearly full inventory yields unlimited items and experience. While the game is running, a later take should give only the units still owed, so the total never exceeds what the pickable holds. If the pickable's item or count has changed meanwhile, its full count applies. Results and the error dialog stay as they are.

Take works out how many units to hand out from pickable.Count, and then dispatches the add-item signal until that number reaches zero or an add does not finish. The comment above the loop spells out the partial case: with Count 3 and a failure on the second add, one item goes in, the error dialog shows, the loop stops with count 2 and the method returns false. The summary adds that items already added stay in the inventory.

The trouble is what happens to that 2. It lives in a local variable and is lost as soon as Take returns. Nothing around the failure branch or the final return writes it anywhere, so the next Take of the same uid reads pickable.Count again and begins from 3. The unit that already went in is never counted against the pickable.

Concretely, take Count 3 with room for one unit. The first call adds one and returns false. The player frees some space and tries again: the present lines start from 3, add three and return true, which makes four units from a pickable of three. With the new lines the second call starts from 2, adds two and returns true, so the total is three. Since experience is optionally granted for each unit added, it is inflated in the same proportion today and comes right along with the items.

Several failures in a row make it worse. With Count 5, suppose the first call fails on the third add, the second call fails on its second add, and the third call has plenty of room. Today that hands out 2, then 1, then 5, for eight units. With the remainder kept, the calls start from 5, 3 and 2 and hand out 2, 1 and 2, which is five. So the remainder has to be updated on every failure, not just recorded the first time.

One way out would be to make the take all or nothing, by rolling back the units already added. That needs some way to remove items from the inventory, and nothing in this code offers one. It would also change documented behaviour, because the summary says that added items stay. Checking for space up front has the same difficulty: the only answer I have about space is the IsFinish result of an actual add.

Another way would be to lower the count on the pickable itself. I only see it being read here, and I do not know whether IPickable allows writing, or whether the model behind it is saved or shared by several world objects. Changing it in place could alter other pickups or stored data. Keeping the remainder inside the manager avoids all of that, and the class already declares a private PickableData with Uid and Count, which is nearly the record I need.

So I keep a dictionary from the uid passed to Take to a PickableData. The manager is bound with AsSingle, so the calls go through one instance and a private field is enough to carry the remainder from one attempt to the next. The remainder stays in memory only: a restart forgets it and the pickable counts as full again. I accept that, because putting it into the save would mean touching a stored format.

The uid deserves some thought. Pickup passes component.ResourceLink, and several world objects probably carry the same link. A remainder left by one could then be used up by another with the same link. The sum still holds: with two such objects of three units each, one unit comes from the first, the remaining two are handed out at the second, and because a completed take clears the record, the first then gives three. That is six units from two pickables of three, which is right overall even though the split between the two objects shifts.

A remainder must not outlive the contents it describes. If the pickable under a uid later names another item or holds another count, the old number means nothing. I therefore store the item uid and the full count alongside the owed units, and use the record only when both still match the pickable. Otherwise the take starts from pickable.Count, exactly as it does now. A change that ends up with the same item and the same count cannot be told apart from no change, and I can live with that.

The order in the failure branch matters too. ShowError receives the callback that ends up in the caller's onSpaceEnough, and I cannot rule out that it leads to another Take before the first has returned. The remainder is therefore recorded before the dialog is shown. If it were recorded afterwards, a nested take could start from the full count, and the outer call would then overwrite its result with an outdated number.

When the very first add fails and nothing has ever been handed out, count still equals pickable.Count and there is nothing to remember, so I drop any record rather than store a full one. That also clears a stale record whose contents no longer match. When the loop ends with count 0, the record goes as well, so the next take of that uid is a fresh one. The return value is still count == 0, which now means that nothing more is owed. The removal guarded by needDestroy is a separate matter: it starts out false beside the count, and I leave it as it is.

For callers the signatures stay the same. Pickup calls TakeWithAnalytics inside an if, and it still gets false when something is left and true when the pickable is used up. What changes is only how many units a repeated attempt adds. Anything that shows the amount through Get will still read the full count from the model, so whether a label in the world displays that number still has to be checked.

A test should use an add-item signal that succeeds a set number of times. It should pin down that Count 3 with one success and then free space gives three units in total, that two partial failures in a row keep reducing the remainder, and that a failure on the first add leaves the full count available. It should also cover a take after completion starting from the full count again, a changed item or count being handed out in full, and a callback that takes again from inside the error dialog receiving only the remainder.

@@ -1,10 +1,13 @@
 /*
  * Turns a world pickable into inventory contents. Take finds the pickable by uid and resolves its
  * item from the item database. It then either runs a special dialog action or dispatches the
- * add-item signal once per unit, optionally granting experience for each unit added. Get reads
- * straight from the pickables model, and TakeWithAnalytics forwards unchanged to Take.
+ * add-item signal once per unit, optionally granting experience for each unit added. When only
+ * part of a pickable fits, the units still owed are remembered here, in memory only, so the next
+ * Take of the same uid hands out the rest instead of the full count again. Get reads straight
+ * from the pickables model, and TakeWithAnalytics forwards unchanged to Take.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Extensions;
 using Acme.Localization.Controllers;
 using Acme.Windows;
@@ -27,10 +30,22 @@
         private readonly AnalyticsRaft _analyticsRaft;
         private readonly Items _itemDb;
 
+        // Remainders of pickables that were taken only in part, keyed by the uid passed to Take.
+        private readonly Dictionary<string, PickableData> _leftovers =
+            new Dictionary<string, PickableData>();
+
+        /// <summary>
+        /// What is still owed from a partly taken pickable, together with the contents it had at
+        /// that moment, so that a remainder of other contents is never used.
+        /// </summary>
         private class PickableData
         {
+            // Uid of the item inside the pickable, not the key of the pickable itself.
             public string Uid;
+            // Units that have not been handed out yet.
             public int Count;
+            // Full count of the pickable when the remainder was recorded.
+            public int Total;
         }
 
         public IPickable Get(string uid)
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Adds the pickable's items one at a time; on the first failure to add it shows an error
-        /// and stops, so items already added stay in the inventory. True when every item went in.
+        /// and stops, so items already added stay in the inventory and only the rest is handed out
+        /// by the next Take of the same uid. True when nothing is left to hand out.
         /// </summary>
         public bool Take(
             string uid,
@@ -64,7 +80,8 @@
             if (pickable == null || pickable.IsEmpty()) return false;
 
             var item = _itemDb.Find(pickable.Uid);
-            var count = pickable.Count;
+            // Starts from what an earlier, partly failed Take still owes, if there is such a rest.
+            var count = GetOwedCount(uid, pickable);
             var needDestroy = false;
             ProgressBar.Instance.CancelTake();
             // Adapter that drops the dialog's bool so the caller's parameterless callback can
@@ -83,12 +100,16 @@
             }
 
             // Example: with Count 3 and a failure on the second add, one item is added, the error
-            // dialog shows, the loop stops with count 2, and Take returns false.
+            // dialog shows, the loop stops with count 2, and Take returns false. The next Take of
+            // the same uid then starts with count 2.
             while (count > 0)
             {
                 var isFinishAdded = _addItem.Dispatch(item);
                 if (isFinishAdded.IsFinish == false)
                 {
+                    // Recorded before the dialog, so that a Take started from its callback already
+                    // sees the remainder.
+                    KeepLeftover(uid, pickable, count);
                     Dialog.Instance.ShowError(LocalizationManager.Instance.Get("warning", "Dictionary"),
                         LocalizationManager.Instance.Get("cant_pick_up", "Dictionary"), OnSpaceEnough);
                     break;
@@ -103,7 +124,48 @@
 
             if (needDestroy)
                 _pickables.Remove(uid);
+
+            // Everything was handed out, so the next Take of this uid starts from the full count.
+            if (count == 0)
+                _leftovers.Remove(uid);
+
             return count == 0;
+        }
+
+        /// <summary>
+        /// Units to hand out now: the remembered remainder while the pickable still holds the same
+        /// item and count as when it was recorded, otherwise the pickable's full count.
+        /// </summary>
+        private int GetOwedCount(string uid, IPickable pickable)
+        {
+            PickableData leftover;
+            if (_leftovers.TryGetValue(uid, out leftover)
+                && leftover.Uid == pickable.Uid
+                && leftover.Total == pickable.Count)
+                return leftover.Count;
+
+            return pickable.Count;
+        }
+
+        /// <summary>
+        /// Remembers how many units are still owed after a failed add, replacing any earlier
+        /// remainder of the same uid.
+        /// </summary>
+        private void KeepLeftover(string uid, IPickable pickable, int count)
+        {
+            // Nothing has been handed out of these contents, so there is no remainder to keep.
+            if (count == pickable.Count)
+            {
+                _leftovers.Remove(uid);
+                return;
+            }
+
+            _leftovers[uid] = new PickableData
+            {
+                Uid = pickable.Uid,
+                Count = count,
+                Total = pickable.Count
+            };
         }
 
         private void AddSpecial(Item item)
